The pin that SbNativeArray holds on its data object goes wrong in two edge cases. Assigning an object that cannot be pinned throws, but by then the previous data object has already lost its pin, so a failed assignment leaves the array damaged. And disposal on the garbage collector's path sheds the native blocks yet leaves the pin behind, so the data object can never be collected or moved. A refused assignment should still throw but leave the previous object pinned, and both disposal paths should release the pin. Successful and null assignments should end as they do today.

The data object is held through m_dataObjectGCHandle, a pinned GCHandle, and three places decide what happens to it: user disposal, the DataObject setter, and the branch of disposal meant for the garbage collector. Only the first gets every case right. It checks IsAllocated, frees the handle, then sheds the native blocks. The other two each have a case in which the handle ends up in the wrong state, and native code working on a raw address depends on that state being right.

In the setter the cause is ordering. It frees the old handle first and only then calls GCHandle.Alloc with GCHandleType.Pinned for the new value. That call throws an ArgumentException for an object that holds references, and the comment beside it already admits that the old pin is gone by then. The caller sees an exception and would reasonably assume that nothing changed, yet the array has silently let go of the memory it was guarding. Any raw pointer still aimed at that memory, which the array probably keeps, is then only valid until the next compacting collection.

Take an array whose data object is a byte[16], and assign a string[] to it. Today the byte array's handle is freed, Alloc throws, and m_dataObjectGCHandle is left unallocated. With the new order Alloc throws first, the release is never reached, and the handle still pins the byte[16]. The exception is the same one in both cases, so code that catches it sees no difference except that the array is still usable.

Assigning the very object that is already held is a quieter case of the same ordering problem. Today it is unpinned and then pinned again, and a collection between the two steps may move it, which makes an address taken earlier stale. Pinning first means the two pins overlap for a moment, so the object is never free to move. Assigning null still releases the old pin and leaves the handle unallocated, because the new handle starts out as an empty GCHandle and is stored as such.

I considered catching the failure and pinning the old object again, but that reopens the same window: the object may have moved before the second pin takes hold. Testing the type of the value up front would mean copying the runtime's own rule about what can be pinned, and that copy could drift. Letting Alloc decide before anything is released needs neither.

On the collector's path, the branch calls only DisposeCoreStructure, and its comment says the pin is left alone. A GCHandle is not reclaimed when the object storing it goes away, so a byte[16] pinned by an array that is cleaned up this way stays pinned for good. Freeing a handle is safe during finalization, since it is a value that does not depend on any other managed object still being intact. The derived array classes I know of pass true when they dispose, so this branch is probably rarely taken now, but a subclass that passes false as intended would leak every time.

With three places needing the same guarded release, I put it in one small private method beside DisposeCoreStructure. Free clears the field it is called on, so IsAllocated is false afterwards and a second call does nothing. That matters because the collector branch still does not set m_hasDispose: a later user disposal runs the release again and finds nothing to free. The order stays pin first, native blocks second, on both paths, and the comment in the collector branch has to change because it describes the leak as intended.

Tests should pin down that a refused assignment throws ArgumentException and leaves the earlier object held, that null and a valid replacement both release the earlier object, and that disposing with false frees the handle and can be followed by disposing with true without an error. A small derived class is probably needed to reach that last case. The one consequence to check is code that keeps a raw address after abandoning an array whose cleanup passes false: the leaked pin was keeping that address valid, and it no longer will.

@@ -72,9 +72,7 @@
     void DisposeCore() {
 			if (!m_hasDispose) {
 				//free pinned object
-				if (m_dataObjectGCHandle.IsAllocated) {
-					m_dataObjectGCHandle.Free();
-				}
+				FreeDataObjectPin();
 
 				DisposeCoreStructure();
 
@@ -94,6 +92,17 @@
 			if (lowerBound != null) {
 				Native.Methods.StdMem_shed((void*)lowerBound);
 				lowerBound = (UInt64*)0;
+			}
+		}
+
+    /// <summary>
+    /// Free the pin held on the data object, if any
+    /// </summary>
+		void FreeDataObjectPin() {
+			// Free also clears the field, so a repeated call finds nothing allocated and never
+			// frees the same handle twice.
+			if (m_dataObjectGCHandle.IsAllocated) {
+				m_dataObjectGCHandle.Free();
 			}
 		}
 #endregion
@@ -145,21 +154,20 @@
             }
             set
             {
-                //free old object if any
-				if (m_dataObjectGCHandle.IsAllocated)
-				    m_dataObjectGCHandle.Free();
-
-            //alloc new value
-            if (value != null) {
-					System.Runtime.InteropServices.GCHandle gcHandle;
-
-					//pin value
+				// Stays unallocated for a null value, so assigning null leaves the array unpinned.
+				System.Runtime.InteropServices.GCHandle gcHandle = new System.Runtime.InteropServices.GCHandle();
+
+				//pin new value
+				if (value != null) {
+					// GCHandle.Alloc with Pinned throws for objects that hold references. It must
+					// run before the old pin is freed, so that a refused value leaves the previous
+					// data object pinned.
 					gcHandle = System.Runtime.InteropServices.GCHandle.Alloc(value, System.Runtime.InteropServices.GCHandleType.Pinned);
-					// The handle is stored only for a non-null value, so assigning null leaves the
-					// array unpinned. GCHandle.Alloc with Pinned throws for objects that hold
-					// references; the old pin is already freed by then.
-					m_dataObjectGCHandle = gcHandle;
 				}
+
+				//free old object if any
+				FreeDataObjectPin();
+				m_dataObjectGCHandle = gcHandle;
         }
     }
 #endregion
@@ -179,9 +187,10 @@
 			}
 			//if called by the GC
 			else {
-				// On this path only the native bookkeeping blocks are shed; the pin and the
-				// disposed flag are left as they are, and the cleared pointers make a later call a
-				// no-op.
+				// The pin is freed here too: a GCHandle is not reclaimed with its owner, so the
+				// data object would otherwise stay pinned for good. The disposed flag is left as
+				// it is; the cleared handle and pointers leave a later call nothing to release.
+				FreeDataObjectPin();
 				DisposeCoreStructure();
 			}        
         }
